A scheduled report run is all or nothing after the first problem. If the executive summary cannot be mailed, or one PDF cannot be written to the export folder, every report still to come is silently skipped, and so are the other format and the mail of the report that failed. Recipients lose reports that have nothing wrong with them. A run should deliver everything it can, log what failed, and still end in an error. A single failure should surface as the same exception as today; several should surface together, naming each failed part.

The run is one straight line of calls. SendAndExportReports sends the executive summary, then the policy-items-assessed PDF, then loops over the report types and calls SendRepots for each one that is checked. Nothing along that line catches anything and carries on. The only catch near it is in SendEmail, which logs an SmtpException and throws it again. So the first exception from any of these calls leaves the method, and everything after it is lost.

The same holds inside SendRepots. It builds the PDF bytes, then the CSV bytes, writes the PDF, writes the CSV, and finally mails both. These are less dependent on each other than the order suggests. The CSV does not need the PDF, and the mail works from bytes in memory and not from the exported file. Yet a failure in PDF generation costs the CSV, and a failed write costs the mail.

Take a schedule with PDF, CSV, an export folder and recipients, where writing the PDF throws an IOException because a file of that name is held open. Under the present lines the first Export call throws, the second Export never runs, SendEmail is never reached, and no later report type is produced. Both byte arrays are complete at that moment, so the recipients go without a report that is already in memory.

What I want is for each independent piece of work to fail alone. I treat the executive summary as one step, the assessed PDF as another, and within SendRepots I make a step of each format's generation, each file's export, and the mail. A small helper, RunStep, runs a delegate, and on an exception logs it under the step's name and records it in a list that belongs to the run. With the same IOException, the CSV is still written, one mail goes out with both attachments, the loop continues, and the IOException leaves SendAndExportReports at the end.

The simpler option is a single try/catch around the SendRepots call in the loop. That keeps the later report types alive, but it leaves the losses inside one report as they are, and it does nothing for the two reports that run before the loop. Those two matter most, because a mail problem in the very first call currently empties the whole run. Catching per step costs a little more structure and covers both levels with one mechanism.

I do not want to swallow the errors either. ScheduledReportsTask calls SendAndExportReports and today learns of a problem through the exception; a run that returns normally after losing a report would be worse than what we have. So the failures are raised after the last step. If there is exactly one, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A caller that handles SmtpException still gets an SmtpException in that case.

With two or more failures no single exception is a fair summary, so I throw an AggregateException whose inner exceptions are in the order they occurred. Its message gives the count and the step names. If the executive summary and the assessed PDF both fail and the rest succeeds, it begins with "2 scheduled report steps failed: Executive Summary, Policy Items Assessed". This is the one change in exception type that a caller can notice. Today the second failure never happens, because the run is already over by then.

For the formats, the two nullable byte arrays stop being a good fit. The export branch tests only the IsPDF and IsCSV flags, which is safe now because a failed generation never gets that far. Once generation can fail and the method continues, that branch would hand a null array to Export and produce a second, misleading NullReferenceException. I replace the arrays with a list of generated documents, each holding a file name and its bytes. A format that fails is simply absent, and neither the export nor the mail needs to know why.

The list also preserves the order in which things happen: PDF goes in before CSV, so files are written and attachments added in the same sequence as before. File names still come from reportName plus the extension, so the exported file and the attachment keep sharing one name. The condition that skips generation when there is no folder and no recipient stays as it is, and so does the executive-summary-only setting that suppresses these mails.

If PDF generation fails and CSV works, the mail goes out with the CSV alone, under the usual subject and body. I consider that right: the recipient gets what exists, and the missing part is in the log and in the exception. If both formats fail, the list is empty and no mail is sent, which matches the present rule that a mail without attachments is not sent. I leave the mail text alone, since telling recipients about a missing format is a separate decision.

There are costs. When the mail server is down, every report now attempts its own mail and fails separately, so such a run takes longer and writes more to the log. An SmtpException from SendEmail is logged there and again by RunStep. I accept the second entry because it names the report concerned, which the first does not. The exported files are still written in that situation, and today they would be lost from the first mail failure on.

The catch in RunStep is deliberately broad. These steps reach a PDF builder, a CSV builder, the file system and SMTP, and I cannot usefully enumerate what they throw. The failure is recorded and raised later, so a broad catch hides nothing. The group lookup at the start stays outside any step, so an error there still ends the run immediately. I pass the failure list as a parameter and do not keep it in a field, so reusing a processor instance cannot carry failures from one run into the next.

One thing still has to be checked: whether the scheduling side runs a job again after an exception. If it does, reports that went out successfully are sent a second time. That risk already exists for whatever precedes a failure today, but more reports will now have gone out by the time the exception arrives. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, which the project probably targets already. Some comments state that a failure ends the run, and they have to change along with the behaviour.

Tests should pin the outcome and not the helper. With a file held open at the PDF's export path and overwriting switched on, the CSV must appear in the folder, and the IOException must come out of SendAndExportReports unwrapped. With two failing parts, the result must be an AggregateException with two inner exceptions in order and both names in its message. A run without failures must return normally, as the existing call in ReportTests presumably expects.

@@ -3,8 +3,9 @@
  * first, then each other report type whose flag is set on the schedule is generated as PDF and/or
  * CSV, written under the export folder and mailed to the schedule's recipients.
  * SendAndExportReports drives the loop, IsReportChecked filters the report types, and SendRepots
- * builds the bytes once and reuses them for both the file export and the email attachments. No
- * exception is caught in the loop, so a failure in one report stops the ones after it.
+ * builds the bytes once and reuses them for both the file export and the email attachments. Each
+ * report, and each format and delivery within it, runs as a step of its own: a failing step is
+ * logged and noted, the remaining steps still run, and the failures are thrown after the last one.
  */
 using BusinessObjects;
 using Common;
@@ -15,24 +16,37 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace LocksmithBusinessLogic
 {
     public class ScheduledReportsTaskProcessor
     {
+        /// <summary>
+        /// Runs every report of the schedule, even when some of them fail. Failures are thrown only
+        /// after the last report: the original exception if a single step failed, otherwise an
+        /// AggregateException holding all of them in the order they occurred.
+        /// </summary>
         public void SendAndExportReports(ScheduledReportsVO scheduledReportsVO)
         {
             var group = BizLogicMgr.Instance.GetGroup(scheduledReportsVO.GroupID);
+            var failures = new List<StepFailure>();
 
             // Always send ExecutiveSummaryReport
-            ExecutiveSummaryReport execSummaryReport = new ExecutiveSummaryReport();
             // Both of these reports get the whole schedule and run before the per-type loop, so
             // they are produced even when no other report flag is set.
-            execSummaryReport.SendAndExportReport(scheduledReportsVO);
-
-            PolicyItemsAssessedReportAsPDF assessedPdfReport = new PolicyItemsAssessedReportAsPDF();
-            assessedPdfReport.SendAndExportReport(scheduledReportsVO);
+            RunStep("Executive Summary", failures, () =>
+            {
+                ExecutiveSummaryReport execSummaryReport = new ExecutiveSummaryReport();
+                execSummaryReport.SendAndExportReport(scheduledReportsVO);
+            });
+
+            RunStep("Policy Items Assessed", failures, () =>
+            {
+                PolicyItemsAssessedReportAsPDF assessedPdfReport = new PolicyItemsAssessedReportAsPDF();
+                assessedPdfReport.SendAndExportReport(scheduledReportsVO);
+            });
 
             // Send rest of reports
             var values = Enum.GetValues(typeof(ReportType)).Cast<ReportType>().Distinct().ToList();
@@ -40,9 +54,11 @@
             {
                 if (IsReportChecked(reportType, scheduledReportsVO))
                 {
-                    SendRepots(reportType, scheduledReportsVO);              
-                }
-            }
+                    SendRepots(reportType, scheduledReportsVO, failures);
+                }
+            }
+
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -76,9 +92,10 @@
         /// Generates one report type and delivers it. Bytes are built only if there is somewhere to
         /// send them: an export folder or at least one recipient. The same byte arrays then feed
         /// both Export and CreateAttachments. Only Remediation gets a date window; the other types
-        /// pass null start and end dates to the CSV builder.
-        /// </summary>
-        private void SendRepots(ReportType reportType, ScheduledReportsVO scheduledReportsVO)
+        /// pass null start and end dates to the CSV builder. Generating each format, exporting each
+        /// file and sending the mail are separate steps; the ones that fail are added to failures.
+        /// </summary>
+        private void SendRepots(ReportType reportType, ScheduledReportsVO scheduledReportsVO, List<StepFailure> failures)
         {
             DateTime? startDate = null;
             DateTime? endDate = null;
@@ -133,65 +150,65 @@
                 reportName = reportName + " " + DateTime.Now.ToString("dd-MMM-yyyy hhmmss");
             }
 
-            byte[] pdfDocumentBytes = null;
-            byte[] cSVDocumentBytes = null;
+            // A format that cannot be generated is simply missing from this list, so the export and
+            // the mail below deliver whatever could be generated.
+            var documents = new List<ReportDocument>();
             if (!string.IsNullOrEmpty(fileLocation) || (scheduledReportsVO.EmailAddresses != null && scheduledReportsVO.EmailAddresses.Count > 0))
             {
                 if (scheduledReportsVO.IsPDF)
                 {
-                    SummaryReportsAsPDF summaryReportsAsPDF = new SummaryReportsAsPDF();
-                    var pdfStream = summaryReportsAsPDF.GeneratePDFReports(scheduledReportsVO.GroupID, reportType, scheduledReportsVO.ScheduledBy);
-                    // The PDF comes back as a stream, which ReadFully drains from its current
-                    // position into a byte array.
-                    pdfDocumentBytes = ReadFully(pdfStream);
+                    RunStep(subject + " - PDF generation", failures, () =>
+                    {
+                        SummaryReportsAsPDF summaryReportsAsPDF = new SummaryReportsAsPDF();
+                        var pdfStream = summaryReportsAsPDF.GeneratePDFReports(scheduledReportsVO.GroupID, reportType, scheduledReportsVO.ScheduledBy);
+                        // The PDF comes back as a stream, which ReadFully drains from its current
+                        // position into a byte array.
+                        documents.Add(new ReportDocument { FileName = reportName + ".pdf", Bytes = ReadFully(pdfStream) });
+                    });
                 }
 
                 if (scheduledReportsVO.IsCSV)
                 {
-                    SummaryReportsAsCSV summaryReportsAsCSV = new SummaryReportsAsCSV();
-                    // The CSV is built for the en-US culture and returned as a string, then
-                    // encoded as UTF-8 for both the file and the attachment.
-                    var csvDocumentBytes = summaryReportsAsCSV.CreateCSVReports(scheduledReportsVO.GroupID, reportType, startDate, endDate, "en-US", scheduledReportsVO.ScheduledBy);
-                    cSVDocumentBytes = System.Text.Encoding.UTF8.GetBytes(csvDocumentBytes);
+                    RunStep(subject + " - CSV generation", failures, () =>
+                    {
+                        SummaryReportsAsCSV summaryReportsAsCSV = new SummaryReportsAsCSV();
+                        // The CSV is built for the en-US culture and returned as a string, then
+                        // encoded as UTF-8 for both the file and the attachment.
+                        var csvText = summaryReportsAsCSV.CreateCSVReports(scheduledReportsVO.GroupID, reportType, startDate, endDate, "en-US", scheduledReportsVO.ScheduledBy);
+                        documents.Add(new ReportDocument { FileName = reportName + ".csv", Bytes = System.Text.Encoding.UTF8.GetBytes(csvText) });
+                    });
                 }
             }
 
             if (!string.IsNullOrEmpty(fileLocation))
             {
-                if (scheduledReportsVO.IsPDF)
-                {
-                    Export(pdfDocumentBytes, fileLocation, reportName + ".pdf");
-                }
-
-                if (scheduledReportsVO.IsCSV)
-                {
-                    Export(cSVDocumentBytes, fileLocation, reportName + ".csv");
-                }
-            }
-
-            var attachments = new List<Attachment>();
+                foreach (ReportDocument document in documents)
+                {
+                    RunStep(subject + " - export of " + document.FileName, failures, () =>
+                    {
+                        Export(document.Bytes, fileLocation, document.FileName);
+                    });
+                }
+            }
+
             // When the global executive-summary-only setting is on, these reports are still
-            // exported to disk but are not emailed.
-            if (!DataConstants.sendOnlyExecutiveSummaryOverEmail)
+            // exported to disk but are not emailed. With no generated document, no mail is sent.
+            if (!DataConstants.sendOnlyExecutiveSummaryOverEmail && documents.Count > 0)
             {
                 if (scheduledReportsVO.EmailAddresses != null && scheduledReportsVO.EmailAddresses.Count > 0)
                 {
-                    if (scheduledReportsVO.IsPDF && pdfDocumentBytes != null)
+                    // One message carries every generated format. It is built from the bytes in
+                    // memory, so it also goes out when the export above has failed.
+                    RunStep(subject + " - email", failures, () =>
                     {
-                        attachments.Add(CreateAttachments(pdfDocumentBytes, reportName + ".pdf"));
-                    }
-
-                    if (scheduledReportsVO.IsCSV && cSVDocumentBytes != null)
-                    {
-                        attachments.Add(CreateAttachments(cSVDocumentBytes, reportName + ".csv"));
-                    }
-
-                    // When both formats are on, one message carries both the PDF and the CSV
-                    // attachments. With no attachments, no mail is sent.
-                    if (attachments != null && attachments.Count > 0)
-                    {
+                        var attachments = new List<Attachment>();
+                        foreach (ReportDocument document in documents)
+                        {
+                            attachments.Add(CreateAttachments(document.Bytes, document.FileName));
+                        }
+
                         SendEmail(subject, "Please find attached " + subject, scheduledReportsVO.EmailAddresses, attachments);
-                    }
+                    });
                 }
             }
         }
@@ -217,6 +234,63 @@
                     break;
             }
             return reportName;
+        }
+
+        /// <summary>
+        /// One generated file of a report: the name it is exported and attached under, and its
+        /// content.
+        /// </summary>
+        private class ReportDocument
+        {
+            public string FileName { get; set; }
+            public byte[] Bytes { get; set; }
+        }
+
+        /// <summary>
+        /// A step of the run that threw, with the name it is logged and reported under.
+        /// </summary>
+        private class StepFailure
+        {
+            public string StepName { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Executes one step of the run. An exception is noted in failures and logged under the
+        /// step's name instead of leaving this method, so the steps after it still run.
+        /// </summary>
+        private void RunStep(string stepName, List<StepFailure> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new StepFailure { StepName = stepName, Error = ex });
+                LocksmithLog.ServiceLogger.ErrorFormat("ScheduledReportsTaskProcessor.RunStep - " + stepName + " failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with an error if any step failed. A single failure is rethrown as it was,
+        /// with its type and stack intact; several are combined in one AggregateException whose
+        /// message names the failed steps.
+        /// </summary>
+        private void ThrowFailures(List<StepFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var stepNames = String.Join(", ", failures.Select(f => f.StepName));
+            throw new AggregateException(failures.Count + " scheduled report steps failed: " + stepNames, failures.Select(f => f.Error));
         }
 
         /// <summary>
@@ -301,8 +375,8 @@
             catch (SmtpException se)
             {
                 LocksmithLog.ServiceLogger.ErrorFormat("SmtpSettingsManager.SendEmail - Failed to send test email unexpected Error: " + se.ToString());
-                // Only SmtpException is logged here. It is rethrown with its stack intact, so it
-                // ends the current report run in the caller.
+                // Only SmtpException is logged here. It is rethrown with its stack intact, so the
+                // step that sends this mail is noted as failed while the rest of the run goes on.
                 throw;
             }
         }
